Company info is built from six rows, and an incomplete set of them is handled poorly. Reading stops at the first absent key, so someone repairing a half-filled table learns of the gaps one failed attempt at a time. Updating is worse: a property whose row is absent is skipped without a word, and the edit is lost. Both reading and updating should fail with a KeyNotFoundException whose message names every missing row. A refused update should leave the existing rows' values untouched. With all six rows present, nothing should change.

GetInfoAsync loads all rows into a dictionary and then indexes it six times in the argument list of the CompanyInfo constructor. C# evaluates those arguments from left to right, so the first absent key throws and the remaining lookups never run. The exception is correct but tells only part of the story: it speaks about one key, even when several rows are absent.

Update has the opposite fault. It loops over the rows that exist and matches each one by Id, so a row that does not exist is never visited and nothing notices. The loop is driven by what is stored, not by what a CompanyInfo needs, and that is the cause. The handler for DomainChanged calls the same method, so an edit made through the object can disappear this way too, if a row has gone since the object was read.

Take a table holding only Name, Image, CompanyNote and Address. Today a read gets through the first three lookups and throws on Phone; once somebody inserts that row, the next read throws on Email. With the check in front of the constructor, the first read already ends with "Company info is incomplete. Missing rows: Phone, Email." On the same table, an update carrying a new phone number finishes normally today and the number goes nowhere. Afterwards it throws with that same message.

Both paths need the same knowledge, namely which Ids make up one CompanyInfo, so I want it in a single static array with one private helper that compares it with the stored Ids. Except keeps the order of its first sequence, which makes the message follow the array and not whatever order the database returns. Its default string comparison is ordinal, the same as the dictionary's, so a row stored as "phone" counts as missing for the check just as it does for the indexer.

Filling absent values with empty strings would be the more lenient choice, and I decide against it. The reader would receive an object that looks complete, and a later edit to the blank property would still have no row to land in. Creating the absent rows inside Update is also tempting, but whether a fresh row is valid with only an Id and a Value depends on the entity, which I would have to check first. It would also turn an update into a seeding step. Reporting the gap is the smaller promise and keeps the decision with whoever maintains the data.

In Update the check has to come before the loop. If it ran afterwards, the tracked rows would already carry new values, and a later save on the same context could persist half an edit even though the call had failed. For that reason I load the rows into a local list first, check their Ids, and loop over that same list. It remains one query per update, and the rows are still tracked by the context.

Callers see two differences. A read that fails for a missing row still throws KeyNotFoundException, so existing catch clauses keep working, but the message is new and complete. An update against an incomplete table now throws where it used to return, and through the event that exception probably surfaces in the code that changed the object. Rows with other Ids never trigger the check, because only absent required keys count. The constructor keeps its signature, so UnitOfWork goes on creating the repository with its context as before. The comment about the indexer throwing needs rewording, and the summary at the top should mention the new rule.

Tests should pin down a read with two rows absent, asserting that both keys appear in the message, and an update with one row absent, asserting that it throws and that the other rows keep their old values. An empty table should name all six keys in array order. A full table with one additional, unrelated row should read and update without an exception.

@@ -3,7 +3,8 @@
  * those rows. GetInfoAsync reads every row into a dictionary, takes six fixed keys, and subscribes
  * the repository to the object's DomainChanged event. Raising that event runs Update, which copies
  * the object's properties onto the tracked rows. Nothing here saves, so a later save on the same
- * context must persist the edits.
+ * context must persist the edits. When any of the six rows is missing, both reading and updating
+ * throw a KeyNotFoundException that names every missing key.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.CompanyInfos;
@@ -14,6 +15,13 @@
 {
     public class CompanyInfoRepository : Repository<CompanyInfo>, ICompanyInfoRepository
     {
+        // The Ids of the rows that together make up one CompanyInfo, in the order in which missing
+        // ones are reported.
+        private static readonly string[] RequiredKeys =
+        {
+            "Name", "Image", "CompanyNote", "Phone", "Email", "Address"
+        };
+
         private readonly ERPDbContext _context;
         public CompanyInfoRepository(ERPDbContext context) : base(context)
         {
@@ -25,8 +33,10 @@
             // Each row's Id becomes the dictionary key, so duplicate Ids make ToDictionaryAsync
             // throw.
             var infoList = await _context.Infos.ToDictionaryAsync(s => s.Id, s => s.Value);
-            // Each of the six keys must exist; a missing row makes the indexer throw
-            // KeyNotFoundException.
+            // Each of the six keys must exist; checking them together lets one exception name
+            // every missing row, where the indexer would stop at the first.
+            EnsureRequiredKeys(infoList.Keys);
+
             var info = new CompanyInfo(infoList["Name"],infoList["Image"], infoList["CompanyNote"], infoList["Phone"], infoList["Email"], infoList["Address"]);
             info.DomainChanged += OnDomainChaned;
 
@@ -34,9 +44,14 @@
         }
         public void Update(CompanyInfo companyInfo)
         {
+            var infos = _context.Infos.ToList();
+
+            // Checked before any Value is set, so a refused update leaves every row as it was.
+            EnsureRequiredKeys(infos.Select(s => s.Id));
+
             // The rows are loaded and tracked by the context, so setting Value marks them
             // modified; rows with other Ids keep their values.
-            foreach (var info in _context.Infos.ToList())
+            foreach (var info in infos)
             {
                 switch (info.Id)
                 {
@@ -61,6 +76,16 @@
                 }
             }
         }
+        // Throws when a required row is absent; Ids outside the required set are ignored.
+        private static void EnsureRequiredKeys(IEnumerable<string> storedKeys)
+        {
+            var missingKeys = RequiredKeys.Except(storedKeys).ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Company info is incomplete. Missing rows: " + string.Join(", ", missingKeys) + ".");
+            }
+        }
         private void OnDomainChaned(object? sender, CompanyInfo companyInfo)
         {
             Update(companyInfo);
